The mobile preview renders a CheckBoxGroup exactly like a single CheckBox, and a RadioButtonGroup exactly like a single RadioButton, because the template selector has no way to tell them apart. A group usually needs a different look, such as several stacked options. Form designers should be able to give groups their own templates. Existing XAML that defines only the single-control templates must keep rendering as it does today.

Today `SelectTemplate` switches on `mobileContainer.Container.Type`. CheckBox and CheckBoxGroup share one case that returns `CheckBoxTemplate`. RadioButton and RadioButtonGroup share another that returns `RadioButtonTemplate`. The comment above the switch states this reuse, but it comes from a gap rather than a design choice: the selector exposes one property per control kind and none for groups. Whoever writes the XAML resources therefore cannot give a group its own layout without replacing the whole selector. The preview already knows the two types apart, since they are distinct enum values. It just throws that information away.

I want two new template properties, one for checkbox groups and one for radio button groups, declared alongside the others. The group cases in the switch should return the group template when it is set and otherwise fall back to the single-control template, using the null-coalescing operator. I prefer the fallback over returning the group template unconditionally. With an unconditional return, every existing resource dictionary that never sets the new properties would suddenly get null for groups. I also prefer it over routing groups to `DefaultTemplate`, which would change what users see now. The Label case already shows that this selector can branch within a type, so a per-type choice fits the file's style.

Here is a concrete case. A CheckBoxGroup container arrives and the XAML sets only `CheckBoxTemplate`. Under the present lines it gets `CheckBoxTemplate`. Under the new lines `CheckBoxGroupTemplate` is null, so the fallback again yields `CheckBoxTemplate`, and nothing changes. If the XAML also sets `CheckBoxGroupTemplate`, the group now gets that template, while a plain CheckBox container still gets `CheckBoxTemplate`. The same holds for RadioButtonGroup against `RadioButtonTemplate`. If neither the group nor the single template is set, the result is null, just as it is today when `CheckBoxTemplate` is unset.

Nothing else in the method needs to move. The label `PropertyChanged` re-selection only concerns `IsLinkedLabel`, and group controls are probably not labels, so the handler logic is untouched. The base-class fallback for non-`MobileContainer` items is unchanged too. The comment above the switch becomes false and needs rewording to describe the new fallback behaviour. The new properties get short doc comments that state the fallback, so that whoever edits the XAML knows setting them is optional.

A test should pin down four cases. With only the single templates set, group containers must return the single template. With group templates set, group containers must return them and single containers must not. The CheckBox and RadioButton paths must keep returning exactly their own templates in both configurations.

@@ -18,6 +18,17 @@
         public DataTemplate ListBoxTemplate { get; set; }
         public DataTemplate RadioButtonTemplate { get; set; }
         public DataTemplate TextBoxTemplate { get; set; }
+
+        /// <summary>
+        /// Template for CheckBoxGroup controls. When not set, CheckBoxTemplate is used.
+        /// </summary>
+        public DataTemplate CheckBoxGroupTemplate { get; set; }
+
+        /// <summary>
+        /// Template for RadioButtonGroup controls. When not set, RadioButtonTemplate is used.
+        /// </summary>
+        public DataTemplate RadioButtonGroupTemplate { get; set; }
+
         public DataTemplate DefaultTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -57,12 +68,13 @@
                     mobileContainer.PropertyChanged += handler;
                 }
 
-                // CheckBoxGroup and RadioButtonGroup reuse the single CheckBox and RadioButton
-                // templates.
+                // CheckBoxGroup and RadioButtonGroup use their own templates when those are set,
+                // and otherwise reuse the single CheckBox and RadioButton templates.
                 switch (mobileContainer.Container.Type) {
                     case ContainerControl.Types.CheckBox:
+                        return CheckBoxTemplate;
                     case ContainerControl.Types.CheckBoxGroup:
-                        return CheckBoxTemplate;
+                        return CheckBoxGroupTemplate ?? CheckBoxTemplate;
                     case ContainerControl.Types.ComboBox:
                         return ComboBoxTemplate;
                     case ContainerControl.Types.DateTimePicker:
@@ -80,8 +92,9 @@
                     case ContainerControl.Types.ListBox:
                         return ListBoxTemplate;
                     case ContainerControl.Types.RadioButton:
+                        return RadioButtonTemplate;
                     case ContainerControl.Types.RadioButtonGroup:
-                        return RadioButtonTemplate;
+                        return RadioButtonGroupTemplate ?? RadioButtonTemplate;
                     case ContainerControl.Types.TextBox:
                         return TextBoxTemplate;
                     // Undefined and any unlisted type get DefaultTemplate.
